Changing only the name of a lambda parameter that has a trailing comma should not replace that comma. Today the builder, and a copy that asks for a comma, always put in a freshly emitted one, so anything carried by the original token is lost. An existing comma should be kept whenever a comma is wanted. Callers should also be able to supply a specific comma token, both when copying and when building. Reordered parameter lists need help too: every parameter but the last should get a separator, with control over the last one, leaving correct nodes untouched.

The trailing comma is stored on the node as an `Option<PyComma>`, so it is a real token. The two ways to modify a node, `Copy` and the nested `Builder`, reduce it to a `bool?`. That flag can say whether a comma is wanted, but it cannot say which one, and this is where the original token gets lost.

In `Copy`, `comma == true` always evaluates to `PyEmit.Instance.Comma()`. Nothing checks whether `this.Comma` already has a value. Only a null flag reaches the last branch and reuses the existing `Option`. A caller who says "there must be a comma" therefore gets a different token even when the node already satisfies the request.

The builder turns this into a problem for callers who never mention the comma. Its constructor records an origin's comma as `true`, and `BuildImpl` passes that flag straight to `Copy`. Take a parameter written as `y,` with a comment behind the comma, and set only `Name` to `z`. Under the present lines the flag is `true`, `Copy` emits a fresh comma, and the result is `z,` with a new token. If the comment belongs to the comma token, as it probably does, it disappears.

The smallest repair would be to leave the builder's flag null when the origin has a comma. I reject it because the `Comma` property returns that flag, so callers who read `true` today would suddenly read null. It would also leave `Copy(comma: true)` replacing an existing comma. The rule belongs where the flag is turned into a token, so I put it into a private `ResolveComma`: false gives an empty option, true emits a comma only if none exists, and everything else returns `this.Comma`.

With that rule the same example builds `z,` around the original `PyComma`, and whatever the token carries comes along. For a parameter `y` without a comma, `Copy(comma: true)` still emits one and gives `y,`, exactly as before. False still removes the comma, and null still keeps the current state. The only flag result that differs is true on a node that already has a comma.

Callers also need to hand over a specific token, for example when a comma moves from one parameter to another. I add `CopyWithComma`, which takes an `Option<PyComma>` and uses it exactly as given, so an empty option means no comma. `Copy` then becomes a thin layer that resolves the flag and delegates. Node creation and `TrackCopy` stay together in one place, and the name still falls back to the current `Name` when null is passed.

I considered making this another overload of `Copy`. The difficulty is a call that passes a literal null for the comma: null fits `bool?`, and it may also convert to `Option<PyComma>` if that type converts implicitly from `PyComma`. Such a call could become ambiguous. A separate method name avoids the question, and existing calls to `Copy` keep their signature and their meaning.

On the builder I add a `CommaToken` property next to `Comma`. Setting it stores the token and sets the flag to `value.HasValue`, so the two properties cannot contradict each other. Reading it returns the supplied token first, then the origin's comma unless the flag is false, and otherwise an empty option. One case needs a comment: if `Comma` is true but no token exists yet, the comma is emitted only during the build, so `CommaToken` reads as empty until then.

The order of assignments matters. After a token has been supplied, setting `Comma` to true should not discard it, because true only asks for a comma to be present. Setting `Comma` to false must discard it, otherwise the build would still insert it. Setting it to null also discards it, since null means the builder has no opinion and the origin decides. If a caller sets false and then true on a builder with an origin, the origin's own comma comes back.

A builder without an origin goes through `PyEmit.Instance.LambdaParamNoDefault`, which receives the flag and the comments. When a token has been supplied, I emit the node with `comma: false` and then place the token with `CopyWithComma`. Emitting a comma just to swap it out would risk losing comments that end up on it. `TrackCopy` probably carries over what any other copy carries over, but whether the comments survive this second step still has to be checked. Without a supplied token, this path passes the same arguments as today.

The remaining gap concerns lists. `PyLambdaSlashNoDefault` holds a sequence of these nodes, and after a reorder the commas sit on the wrong parameters. Suppose `x, y` is turned around: `y` comes first without a comma, and `x` comes last with one. Today every caller has to work out the flags alone, and calling `Copy(comma: true)` on all but the last would also replace commas that are already correct.

I add a static `Separate` for this. All nodes except the last must have a comma, and `trailingComma` decides about the last, with null leaving it alone. For the reversed list, `trailingComma: false` gives `y, x`, while the default gives `y, x,`, because `x` keeps its comma. A node is copied only if its comma state differs from what is required, so a correct node remains the same instance. An empty list returns empty, and a single parameter counts as the last one.

Two kinds of element need care there. A null entry is a caller mistake, so it raises an `ArgumentException` instead of failing later on a member access. Error nodes have no `Name`, and copying one would pass a null name to the emitter, which probably rejects it. I let such nodes through unchanged, since a list containing a syntax error should still be usable. The input is copied into a new `List` first, so the caller's collection is never modified.

Tests should compare token identity, because the printed text of two plain commas is equal. I would pin that renaming through the builder keeps the same `PyComma` instance, that `Copy(comma: true)` does so too, and that it still emits a comma where none exists. Further cases are a supplied token with and without an origin, including comments in the latter, and the effect of setting `Comma` to true, false and null after a token. For `Separate`, I would cover the reversed pair under all three `trailingComma` values and check that correct nodes come back as the same instances.

@@ -2,11 +2,13 @@
  * Defines the immutable syntax-tree node for one lambda parameter without a default, with a
  * required Name and an optional trailing Comma. It follows the same pattern as the node with a
  * default. Internal constructors reject a null Name, and protected overloads create normal or
- * error nodes. Copy and Replace produce new nodes through PyEmit.Instance. A nested Serializer
- * keeps a fixed write and read order, and a nested Builder gathers a Name value or child builder
- * plus a comma flag before building.
+ * error nodes. Copy, CopyWithComma and Replace produce new nodes through PyEmit.Instance, and an
+ * existing comma token is reused whenever a comma is wanted. Separate puts the commas of a whole
+ * parameter list in order. A nested Serializer keeps a fixed write and read order, and a nested
+ * Builder gathers a Name value or child builder plus a comma flag or comma token before building.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
@@ -119,29 +121,84 @@
             factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// A null name keeps the current Name. comma true adds a newly emitted comma, false removes
-        /// it, and null keeps the existing Option. For example, Copy(comma: true) on "y" gives "y,"
-        /// with the same Name.
+        /// A null name keeps the current Name. comma true keeps an existing comma token and emits a
+        /// new one only if there is none, false removes the comma, and null keeps the existing
+        /// Option. For example, Copy(comma: true) on "y" gives "y," with the same Name, and on "y,"
+        /// it gives "y," with the same Name and the same comma token.
         /// </summary>
         public PyLambdaParamNoDefault Copy(
             PyLambdaParam name = null,
             bool? comma = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithComma(
+                this.ResolveComma(comma), name, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given comma token; an empty Option gives a node without
+        /// a comma. A null name keeps the current Name. This allows a comma to be moved from one
+        /// parameter to another together with everything attached to it.
+        /// </summary>
+        public PyLambdaParamNoDefault CopyWithComma(
+            Option<PyComma> comma,
+            PyLambdaParam name = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var newNode = PyEmit.Instance.CreateLambdaParamNoDefault(
-                name ?? this.Name,
-                comma == true ? PyEmit.Instance.Comma() :
-                comma == false ? Option.Empty : this.Comma
-                );
+                name ?? this.Name, comma);
 
             this.TrackCopy(newNode, trackerTokenSource);
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Turns a comma flag into the token to use. A new comma is emitted only if one is wanted
+        /// and this node has none.
+        /// </summary>
+        private Option<PyComma> ResolveComma(bool? comma)
+        {
+            if (comma == false) return Option.Empty;
+            if (comma == true && !this.Comma.HasValue) return PyEmit.Instance.Comma();
+            return this.Comma;
         }
 
         protected override Compound Replace(ReplacerContext ctx) =>
             PyEmit.Instance.CreateLambdaParamNoDefault (
                 ctx.Apply(this.Name), ctx.Apply(this.Comma));
+
+        /// <summary>
+        /// Returns the parameters in the given order with a comma after each one but the last.
+        /// trailingComma decides about the last one: true requires a comma, false removes it, and
+        /// null leaves it as it is. Nodes that already fit are returned as the same instances, and
+        /// existing comma tokens are kept. For example, "y" followed by "x," with trailingComma
+        /// false gives "y," and "x".
+        /// </summary>
+        public static IReadOnlyList<PyLambdaParamNoDefault> Separate(
+            IEnumerable<PyLambdaParamNoDefault> parameters,
+            bool? trailingComma = null)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            var nodes = new List<PyLambdaParamNoDefault>(parameters);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (node == null) throw new ArgumentException(
+                    "The parameter list must not contain null nodes.", nameof(parameters));
+
+                // Error nodes have no Name and can't be copied, so they stay as they are.
+                if (node.Name == null) continue;
+
+                bool isLast = i == nodes.Count - 1;
+                bool? wanted = isLast ? trailingComma : true;
+                if (wanted.HasValue && wanted.Value != node.Comma.HasValue)
+                    nodes[i] = node.Copy(comma: wanted);
+            }
+
+            return nodes;
+        }
 
         private static NodeFactory factory;
         private class NodeFactory
@@ -195,9 +252,14 @@
 
             private bool? comma;
 
+            // Holds only a token supplied through CommaToken; the origin's comma is looked up on
+            // the origin itself.
+            private Option<PyComma> commaToken = Option.Empty;
+
             /// <summary>
             /// An origin's comma is recorded as true, and a missing comma leaves the flag null
-            /// rather than false.
+            /// rather than false. The comma token itself stays with the origin and is reused when
+            /// the node is built.
             /// </summary>
             public Builder(PyLambdaParamNoDefault origin = null)
                 : base(origin)
@@ -236,6 +298,11 @@
                 return CreateMemberProxy(this, static (builder) => ref builder.name);
             }
 
+            /// <summary>
+            /// True asks for a comma and keeps a supplied token or the origin's comma if there is
+            /// one. False removes the comma. Null leaves the decision to the origin. False and null
+            /// both discard a token supplied through CommaToken.
+            /// </summary>
             public bool? Comma
             {
                 get
@@ -246,29 +313,59 @@
                 set
                 {
                     this.comma = value;
+                    if (value != true) this.commaToken = Option.Empty;
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// Builders with an origin go through Copy, so a null comma flag keeps the origin's
-            /// comma as it is. Otherwise the node is emitted fresh with the builder's comments, and
-            /// a null-member failure is rethrown as the missing-member exception.
+            /// The comma token the built node will contain. Setting it also sets Comma, to false
+            /// for an empty Option. It reads as empty while Comma is true but no token exists yet,
+            /// because that comma is emitted only when the node is built.
+            /// </summary>
+            public Option<PyComma> CommaToken
+            {
+                get
+                {
+                    if (this.commaToken.HasValue) return this.commaToken;
+                    if (this.comma == false || this.Origin == null) return Option.Empty;
+                    return this.Origin.Comma;
+                }
+
+                set
+                {
+                    this.commaToken = value;
+                    this.comma = value.HasValue;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Builders with an origin copy it, so the origin's comma token is kept unless the flag
+            /// is false or another token was supplied. Otherwise the node is emitted fresh with the
+            /// builder's comments, and a null-member failure is rethrown as the missing-member
+            /// exception.
             /// </summary>
             protected override PyLambdaParamNoDefault BuildImpl()
             {
+                bool hasToken = this.commaToken.HasValue;
+
                 if (this.Origin != null)
-                    return this.Origin.Copy(
+                    return this.Origin.CopyWithComma(
+                        comma: hasToken ? this.commaToken : this.Origin.ResolveComma(this.comma),
                         name: this.name.GetValue(),
-                        comma: this.comma,
                         trackerTokenSource: this.CopyTrackerToken);
 
                 try
                 {
-                    return PyEmit.Instance.LambdaParamNoDefault(
+                    // A supplied token is placed afterwards, so no comma is emitted only to be
+                    // swapped out again.
+                    PyLambdaParamNoDefault node = PyEmit.Instance.LambdaParamNoDefault(
                        name: this.name.GetValue(),
-                       comma: this.comma,
+                       comma: hasToken ? false : this.comma,
                        comments: this.Comments);
+
+                    return hasToken ? node.CopyWithComma(this.commaToken) : node;
                 }
                 catch (ArgumentNullException e)
                 {
